The event queries that work on a list of ids take either order ids or session ids, but both kinds have the same plain Guid list type. A caller who hands session ids to an order query, or the reverse, gets no complaint from the compiler, and the mistake can only show up at run time as wrong or missing data. Callers should be able to state which kind of ids they hold and have a mismatch rejected at compile time, for every such query and in all three call styles. Existing calls with plain lists must keep working as they do.

The contract has two families of queries that look alike from the outside. One is keyed by orders, the other by sessions, and both receive their keys as bare Guids. The comment on GetBanquetDeliveryDishesReportInfo admits the consequence: both are List<Guid>, so passing the wrong kind of id list still compiles. That sentence describes a trap and leaves the reader to avoid it by care alone.

The trap is worst for GetOrderEvents and GetOrderPaymentAndTransactionsAndPayInOutEvents. They share the OrderAndSessionDto result, so a mix-up is caught neither by the argument type nor by the type of what comes back. The cause is simply that the kind of id lives only in a parameter name, and the compiler does not compare parameter names.

Take a list named sessionIds that holds one Guid, the key of a session. Today GetOrderEvents(sessionIds) compiles and sends that Guid as an order key. What the server answers is not something I can settle from the contract, but most likely it finds no such order and returns an empty or partial result, which a report would then show as if nothing had been sold.

I want the kind of id to be part of the type. Two small classes, EventOrderIds and EventSessionIds, each hold a list of Guids and have no relation to one another. With them, the same caller wraps the Guid in an EventSessionIds, and GetOrderEvents then fails to compile, because the typed form of that query accepts only EventOrderIds. Passing the wrapper to GetOrderPaymentAndTransactionsAndPayInOutEvents compiles and delivers a List<Guid> with that one Guid, exactly what a plain call sends.

The obvious shortcut is to derive both classes from List<Guid>. That would defeat the purpose: a derived session list is still a List<Guid>, so the plain order query would accept it without a word. An implicit conversion to List<Guid> has the same flaw. So the classes are sealed, derive from nothing but object, and offer no conversion. The method that unwraps them is internal, which leaves code in other assemblies with no route from a typed list back to a plain one.

The next question is where the typed forms go. Declaring them as further members of IEventsService would follow the existing layout, but EventsService implements the interface and would stop compiling until it had every new member, as would any other implementation or test double. Changing the parameter types of the present members is worse, since it breaks the implementation and the callers together. Extension methods on IEventsService avoid both: every implementation gains the typed forms unchanged.

Extension methods also suit the way C# picks overloads. The compiler looks for an applicable instance method first and turns to extensions only when there is none. A call with a List<Guid> therefore still binds to the interface member it binds to now. A call with a typed list finds no applicable member, because no conversion exists, and moves on to the extension of the same name. That lets me keep the operation names, so callers have no second vocabulary to learn.

Each query needs all three call styles, since the header states that every operation appears as a deferred call, a callback form and a Task form. Offering typed ids in only one style would push callers of the others back to plain lists. There are four queries by order ids and five by session ids, which makes twenty-seven forwarding methods. Each is a single statement, so I keep each on one line and group them by call style, as the interface itself does.

The parameter order stays as it is in the interface. For the Extended variants the ignoreDeletionStatusForStornedDishes flag follows the ids, and the handlers, or asyncState and requestTimeout, come last. The Task forms pass requestTimeout on and keep null as its default, so leaving it out means the same as in the plain form.

GetOrderPaymentTransactions is the odd one, because its plain form takes an ICollection<Guid>. Its typed form takes EventSessionIds like the other session queries and hands over a List<Guid>, which is an ICollection<Guid>. Anyone who passes some other collection today, a HashSet<Guid> for instance, can go on doing so through the plain form, and the constructor of EventSessionIds accepts any IEnumerable<Guid>, so the same set can be wrapped too.

The wrappers copy on the way in and again on the way out. Copying in the constructor means a later change to the source list does not alter ids already labelled as orders or sessions. Copying on unwrapping means the service receives a list of its own. Order and duplicates are preserved, because deduplicating would quietly change what is asked for, and an empty sequence stays an empty list. The cost is two short list copies per query, which is negligible beside a service call.

Null deserves a word. A null sequence given to a constructor fails there with the ArgumentNullException that List<Guid> raises itself. A null wrapper given to a typed query fails with a NullReferenceException before the service is reached, in the Task and callback forms as well, so it does not pass through errorHandler. I accept that, as a missing wrapper is a programming error. Whatever a plain null list does today is untouched.

This does not protect a caller who stays with plain lists, nor one who wraps session keys in an EventOrderIds. The label has to be right once, where the ids are gathered, and from there the compiler carries it. I would rather say so in the comments than suggest full safety, so the remark on GetBanquetDeliveryDishesReportInfo keeps its warning and points to the typed lists. The header also needs a sentence, because its rule about the three blocks would otherwise let the typed forms fall behind when an operation changes.

A test can use a stub IEventsService that records its arguments. For each of the twenty-seven forms it should check that the matching member is called once, with the same Guids in the same order, and that the flag, handlers, state and timeout arrive unaltered. Two inputs are worth fixing: a list with a repeated Guid, which must arrive with the repeat, and a source list that grows after wrapping, which must not affect the request. The compile-time rejection cannot be shown by an ordinary unit test, but asserting that List<Guid> is not assignable from either class guards the property it rests on.

@@ -5,7 +5,9 @@
  * callback form taking AsyncErrorHandler and a result Action, and a Task form taking asyncState
  * and an optional requestTimeout. Operations without a result use object as the call and Task type
  * and a parameterless Action as the callback, and any change to an operation must be made in all
- * three blocks with the same leading parameters.
+ * three blocks with the same leading parameters. Queries keyed by a list of order or session ids
+ * also have typed forms in EventsServiceIdExtensions, again one per block, and a change to such a
+ * query must be carried over to them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,51 @@
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data {
+	/// <summary>
+	/// Ids of orders, for the event queries keyed by orders. It is deliberately not a
+	/// List&lt;Guid&gt; and does not convert to one, so a query keyed by sessions rejects it at
+	/// compile time.
+	/// </summary>
+	public sealed class EventOrderIds {
+        private readonly List<Guid> ids;
+
+        /// <summary>
+        /// Copies the ids in the given order, duplicates included.
+        /// </summary>
+        public EventOrderIds(IEnumerable<Guid> orderIds) {
+            ids = new List<Guid>(orderIds);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so the ids held here cannot be altered through it.
+        /// </summary>
+        internal List<Guid> ToList() {
+            return new List<Guid>(ids);
+        }
+    }
+
+	/// <summary>
+	/// Ids of sessions, for the event queries keyed by sessions. Like EventOrderIds it does not
+	/// convert to a List&lt;Guid&gt;, nor to the other kind of ids.
+	/// </summary>
+	public sealed class EventSessionIds {
+        private readonly List<Guid> ids;
+
+        /// <summary>
+        /// Copies the ids in the given order, duplicates included.
+        /// </summary>
+        public EventSessionIds(IEnumerable<Guid> sessionIds) {
+            ids = new List<Guid>(sessionIds);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so the ids held here cannot be altered through it.
+        /// </summary>
+        internal List<Guid> ToList() {
+            return new List<Guid>(ids);
+        }
+    }
+
 	public interface IEventsService {
 
         /// <summary>
@@ -33,7 +80,8 @@
         /// <summary>
         /// Keyed by order ids, like GetItemSaleEvents and GetOrderEvents, while the BySessions and
         /// payment queries take session ids. Both are List&lt;Guid&gt;, so passing the wrong kind
-        /// of id list still compiles.
+        /// of plain id list still compiles. Pass EventOrderIds or EventSessionIds instead to have
+        /// the compiler check the kind.
         /// </summary>
         IServiceMethodCall<BanquetDeliveryDishesReportInfo> GetBanquetDeliveryDishesReportInfo(List<Guid> orderIds);
 
@@ -55,7 +103,7 @@
 
         /// <summary>
         /// The Extended variants add one bool after the same id list; the plain variants send no
-        /// such flag.
+        /// such flag. With typed ids the flag keeps its place after the ids.
         /// </summary>
         IServiceMethodCall<List<ItemSaleEvent>> GetItemSaleEventsBySessionsExtended(List<Guid> sessionIds, bool ignoreDeletionStatusForStornedDishes);
 
@@ -64,7 +112,7 @@
         /// <summary>
         /// GetOrderEvents and GetOrderPaymentAndTransactionsAndPayInOutEvents share the
         /// OrderAndSessionDto result but differ in key: the first takes order ids, the second
-        /// session ids.
+        /// session ids. As the result type does not reveal a mix-up either, prefer typed ids here.
         /// </summary>
         IServiceMethodCall<OrderAndSessionDto> GetOrderEvents(List<Guid> orderIds);
 
@@ -74,7 +122,8 @@
 
         /// <summary>
         /// The only query here that takes an ICollection&lt;Guid&gt; rather than a List. It returns
-        /// a Dictionary keyed by Guid, with a collection of transactions as each value.
+        /// a Dictionary keyed by Guid, with a collection of transactions as each value. Its typed
+        /// form takes EventSessionIds, like those of the other session queries.
         /// </summary>
         IServiceMethodCall<Dictionary<Guid, ICollection<OrderPaymentTransaction>>> GetOrderPaymentTransactions(ICollection<Guid> sessionIds);
 
@@ -181,4 +230,51 @@
         Task<object> UpdateEventsJournalPresets(List<ByValue<EventsJournalPreset>> presetsList, object asyncState, TimeSpan? requestTimeout = null);
         Task<object> UpdateOrderPaymentTransactions(ICollection<OrderPaymentTransaction> paymentTransactions, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+	/// <summary>
+	/// Typed forms of the queries keyed by a list of ids. Each one unwraps the ids and calls the
+	/// member of the same name, so the request equals that of the plain form. They are extension
+	/// methods so that implementations of IEventsService need not declare them.
+	/// </summary>
+	public static class EventsServiceIdExtensions {
+
+        /// <summary>
+        /// Deferred forms.
+        /// </summary>
+        public static IServiceMethodCall<BanquetDeliveryDishesReportInfo> GetBanquetDeliveryDishesReportInfo(this IEventsService service, EventOrderIds orderIds) { return service.GetBanquetDeliveryDishesReportInfo(orderIds.ToList()); }
+        public static IServiceMethodCall<List<ItemSaleEvent>> GetItemSaleEvents(this IEventsService service, EventOrderIds orderIds) { return service.GetItemSaleEvents(orderIds.ToList()); }
+        public static IServiceMethodCall<List<ItemSaleEvent>> GetItemSaleEventsBySessions(this IEventsService service, EventSessionIds sessionIds) { return service.GetItemSaleEventsBySessions(sessionIds.ToList()); }
+        public static IServiceMethodCall<List<ItemSaleEvent>> GetItemSaleEventsBySessionsExtended(this IEventsService service, EventSessionIds sessionIds, bool ignoreDeletionStatusForStornedDishes) { return service.GetItemSaleEventsBySessionsExtended(sessionIds.ToList(), ignoreDeletionStatusForStornedDishes); }
+        public static IServiceMethodCall<List<ItemSaleEvent>> GetItemSaleEventsExtended(this IEventsService service, EventOrderIds orderIds, bool ignoreDeletionStatusForStornedDishes) { return service.GetItemSaleEventsExtended(orderIds.ToList(), ignoreDeletionStatusForStornedDishes); }
+        public static IServiceMethodCall<OrderAndSessionDto> GetOrderEvents(this IEventsService service, EventOrderIds orderIds) { return service.GetOrderEvents(orderIds.ToList()); }
+        public static IServiceMethodCall<OrderAndSessionDto> GetOrderPaymentAndTransactionsAndPayInOutEvents(this IEventsService service, EventSessionIds sessionIds) { return service.GetOrderPaymentAndTransactionsAndPayInOutEvents(sessionIds.ToList()); }
+        public static IServiceMethodCall<List<OrderPaymentEvent>> GetOrderPaymentEvents(this IEventsService service, EventSessionIds sessionIds) { return service.GetOrderPaymentEvents(sessionIds.ToList()); }
+        public static IServiceMethodCall<Dictionary<Guid, ICollection<OrderPaymentTransaction>>> GetOrderPaymentTransactions(this IEventsService service, EventSessionIds sessionIds) { return service.GetOrderPaymentTransactions(sessionIds.ToList()); }
+
+        /// <summary>
+        /// Callback forms.
+        /// </summary>
+        public static void GetBanquetDeliveryDishesReportInfo(this IEventsService service, EventOrderIds orderIds, AsyncErrorHandler errorHandler, Action<BanquetDeliveryDishesReportInfo> resultHandler) { service.GetBanquetDeliveryDishesReportInfo(orderIds.ToList(), errorHandler, resultHandler); }
+        public static void GetItemSaleEvents(this IEventsService service, EventOrderIds orderIds, AsyncErrorHandler errorHandler, Action<List<ItemSaleEvent>> resultHandler) { service.GetItemSaleEvents(orderIds.ToList(), errorHandler, resultHandler); }
+        public static void GetItemSaleEventsBySessions(this IEventsService service, EventSessionIds sessionIds, AsyncErrorHandler errorHandler, Action<List<ItemSaleEvent>> resultHandler) { service.GetItemSaleEventsBySessions(sessionIds.ToList(), errorHandler, resultHandler); }
+        public static void GetItemSaleEventsBySessionsExtended(this IEventsService service, EventSessionIds sessionIds, bool ignoreDeletionStatusForStornedDishes, AsyncErrorHandler errorHandler, Action<List<ItemSaleEvent>> resultHandler) { service.GetItemSaleEventsBySessionsExtended(sessionIds.ToList(), ignoreDeletionStatusForStornedDishes, errorHandler, resultHandler); }
+        public static void GetItemSaleEventsExtended(this IEventsService service, EventOrderIds orderIds, bool ignoreDeletionStatusForStornedDishes, AsyncErrorHandler errorHandler, Action<List<ItemSaleEvent>> resultHandler) { service.GetItemSaleEventsExtended(orderIds.ToList(), ignoreDeletionStatusForStornedDishes, errorHandler, resultHandler); }
+        public static void GetOrderEvents(this IEventsService service, EventOrderIds orderIds, AsyncErrorHandler errorHandler, Action<OrderAndSessionDto> resultHandler) { service.GetOrderEvents(orderIds.ToList(), errorHandler, resultHandler); }
+        public static void GetOrderPaymentAndTransactionsAndPayInOutEvents(this IEventsService service, EventSessionIds sessionIds, AsyncErrorHandler errorHandler, Action<OrderAndSessionDto> resultHandler) { service.GetOrderPaymentAndTransactionsAndPayInOutEvents(sessionIds.ToList(), errorHandler, resultHandler); }
+        public static void GetOrderPaymentEvents(this IEventsService service, EventSessionIds sessionIds, AsyncErrorHandler errorHandler, Action<List<OrderPaymentEvent>> resultHandler) { service.GetOrderPaymentEvents(sessionIds.ToList(), errorHandler, resultHandler); }
+        public static void GetOrderPaymentTransactions(this IEventsService service, EventSessionIds sessionIds, AsyncErrorHandler errorHandler, Action<Dictionary<Guid, ICollection<OrderPaymentTransaction>>> resultHandler) { service.GetOrderPaymentTransactions(sessionIds.ToList(), errorHandler, resultHandler); }
+
+        /// <summary>
+        /// Task forms, with asyncState and the optional timeout last.
+        /// </summary>
+        public static Task<BanquetDeliveryDishesReportInfo> GetBanquetDeliveryDishesReportInfo(this IEventsService service, EventOrderIds orderIds, object asyncState, TimeSpan? requestTimeout = null) { return service.GetBanquetDeliveryDishesReportInfo(orderIds.ToList(), asyncState, requestTimeout); }
+        public static Task<List<ItemSaleEvent>> GetItemSaleEvents(this IEventsService service, EventOrderIds orderIds, object asyncState, TimeSpan? requestTimeout = null) { return service.GetItemSaleEvents(orderIds.ToList(), asyncState, requestTimeout); }
+        public static Task<List<ItemSaleEvent>> GetItemSaleEventsBySessions(this IEventsService service, EventSessionIds sessionIds, object asyncState, TimeSpan? requestTimeout = null) { return service.GetItemSaleEventsBySessions(sessionIds.ToList(), asyncState, requestTimeout); }
+        public static Task<List<ItemSaleEvent>> GetItemSaleEventsBySessionsExtended(this IEventsService service, EventSessionIds sessionIds, bool ignoreDeletionStatusForStornedDishes, object asyncState, TimeSpan? requestTimeout = null) { return service.GetItemSaleEventsBySessionsExtended(sessionIds.ToList(), ignoreDeletionStatusForStornedDishes, asyncState, requestTimeout); }
+        public static Task<List<ItemSaleEvent>> GetItemSaleEventsExtended(this IEventsService service, EventOrderIds orderIds, bool ignoreDeletionStatusForStornedDishes, object asyncState, TimeSpan? requestTimeout = null) { return service.GetItemSaleEventsExtended(orderIds.ToList(), ignoreDeletionStatusForStornedDishes, asyncState, requestTimeout); }
+        public static Task<OrderAndSessionDto> GetOrderEvents(this IEventsService service, EventOrderIds orderIds, object asyncState, TimeSpan? requestTimeout = null) { return service.GetOrderEvents(orderIds.ToList(), asyncState, requestTimeout); }
+        public static Task<OrderAndSessionDto> GetOrderPaymentAndTransactionsAndPayInOutEvents(this IEventsService service, EventSessionIds sessionIds, object asyncState, TimeSpan? requestTimeout = null) { return service.GetOrderPaymentAndTransactionsAndPayInOutEvents(sessionIds.ToList(), asyncState, requestTimeout); }
+        public static Task<List<OrderPaymentEvent>> GetOrderPaymentEvents(this IEventsService service, EventSessionIds sessionIds, object asyncState, TimeSpan? requestTimeout = null) { return service.GetOrderPaymentEvents(sessionIds.ToList(), asyncState, requestTimeout); }
+        public static Task<Dictionary<Guid, ICollection<OrderPaymentTransaction>>> GetOrderPaymentTransactions(this IEventsService service, EventSessionIds sessionIds, object asyncState, TimeSpan? requestTimeout = null) { return service.GetOrderPaymentTransactions(sessionIds.ToList(), asyncState, requestTimeout); }
+    }
 }
